Every colour generator in this class repeats the same per-pixel noise loop. The two GetTexture float overloads, SavePNGTexture2D, GetPixels and both GetPixel methods each carry their own copy. Every texture is also filled with one SetPixel call per pixel. That is slow for large textures, and fixing the noise in one place means editing the same code many times.

Please rework the float-based generation so there is one shared path for drawing a noisy pixel and one bulk upload per texture. The outputs must stay the same: same pixels for the same random state, same filtering, wrap mode and alpha.

Right now the class has seven places that build colour noise: the int GetTexture, two float GetTexture overloads, GetPixels, two GetPixel methods and SavePNGTexture2D. The float ones all use the same recipe. They draw a shadow offset p with Random.Range(-shadowVariation, shadowVariation), then draw each channel in the range red - cVar to red + cVar (and likewise for green and blue), add p to all three, put the result in a Vector3 and turn it into a Color with the given alpha. The texture builders then create a Texture2D in RGBA32 without mipmaps and call tex.SetPixel(x, y, ...) once per pixel. After that they set the filter and wrap mode and call Apply.

The duplication is the main problem. If anyone wants to change how the noise works, they have to make the same change in about six places, and it is easy to miss one. The float GetPixel already holds the whole recipe for one pixel, so it is the obvious core to build on. The second problem is per-pixel SetPixel. Each call goes through the engine on its own. Handing a whole Color array to SetPixels once is the normal bulk path and costs much less for a 128 by 128 texture, which is what SaveTexture writes.

My plan is to make the float GetPixel the single source of one noisy pixel. I will add a private helper that fills a flat Color array by calling GetPixel, and a second private helper that creates the RGBA32 texture, uploads the array with one SetPixels call, sets the filter and wrap mode and calls Apply. The float GetTexture overloads and SavePNGTexture2D then become one-line calls that pass their own filter and wrap settings. The square float overload simply forwards to the width and height overload with size for both. GetPixels keeps its two-dimensional [x, y] array but fills it through GetPixel. The float[] extension forwards its six entries to GetPixel.

The part I must be careful about is the order of random draws. Callers may seed Unity's Random and expect the same texture as before. The old loops run x outer and y inner, and within a pixel they draw p first, then red, green, blue. C# evaluates arguments left to right, so calling GetPixel per pixel in the same x-then-y loop gives exactly the same sequence of Random.Range calls. For that reason I do not fill the flat array in plain index order. I keep the x outer, y inner loop and write each colour to colors[y * width + x]. SetPixels reads its array left to right, bottom to top, so that index is the slot for pixel (x, y). The texture comes out identical to the one the SetPixel loop produced, and the random stream is consumed in the same order.

The float[] extension currently draws p from vals[5] first, then the three channels with vals[4] as variation, and uses vals[3] as alpha. Forwarding it as GetPixel(vals[0], vals[1], vals[2], vals[3], vals[4], vals[5]) keeps that order, because GetPixel also draws the shadow before the channels. An array shorter than six still throws an index exception when the arguments are read, as it does today. The doc comment about six entries stays true.

I will also drop the intermediate Vector3 inside GetPixel and build the Color directly. The values are the same floats, unclamped as before. Out-of-range channels still reach the texture the same way, because SetPixels converts to RGBA32 just as SetPixel did. The Vector3 was only a temporary.

The int GetTexture is different, and I will not fold it into the float path. It uses the integer Random.Range, which excludes the top value, and it divides by 255 afterwards. Routing it through GetPixel with scaled floats would switch it to the inclusive float Range and change both the distribution and the random stream. So it keeps its own loop and its comments about the exclusive top and byte scaling. It now writes into a flat array with the same y * size + x index and hands that array to the shared texture builder with Point filtering and Repeat wrap. Its alpha stays alpha / 255f.

Each texture keeps its filter and wrap modes. The int and both float GetTexture overloads still get Point and Repeat, and the comment about keeping the noise sharp and tiling moves to where those arguments are passed. SavePNGTexture2D still gets Trilinear and Clamp before EncodeToPNG, and its comment stays next to that call. The format stays RGBA32 and mipmaps stay off, because the builder creates exactly new Texture2D(width, height, TextureFormat.RGBA32, false). Cutout, LoadTexture, SaveTexture and SetImageAsTexture do not change. The PNG that SaveTexture writes for a missing file has the same size and recipe, so saved data is unaffected.

Two small examples. GetTexture(1, 0.5f, 0.5f, 0.5f, 0.25f, 0f, 0f) today draws p = Random.Range(-0f, 0f) = 0 and channels of 0.5 each. SetPixel(0, 0) then stores (0.5, 0.5, 0.5, 0.25). With the new path, GetPixel returns the same colour, it goes to colors[0 * 1 + 0], SetPixels uploads it, and GetPixel(0, 0) reads alpha 0.25 as before. GetTexture(2, 1, ...) with zero variation today sets (1, 0) with SetPixel. Now that pixel lands at colors[0 * 2 + 1] = colors[1], which SetPixels maps back to x = 1, y = 0, so its alpha of 0.25 is unchanged.

The int overload with GetTexture(1, 245, 210, 203, 128, 0, 0) has p = Random.Range(0, 0). Unity returns the minimum when the bounds are equal, so p is 0 and the channels are 245, 210 and 203 over 255, with alpha 128 / 255. That is the same as before, since only the storage path changes. For GetPixels(2, 3, ...) with zero variation, element [1, 2] is still the plain (0.5, 0.5, 0.5, 0.25), because the two-dimensional indexing is untouched.

Cutout still reads tex.GetPixels(), which returns the same flat bottom-to-top layout that SetPixels takes. A 10 by 10 white texture cut with alpha 0.3 gives n = 30 and still clears indices 30, 60 and 90. The generated colours behind those indices are the same as before.

Edge cases: a zero width or height gives an empty Color array. Texture creation behaves as it did before, since the same constructor is called with the same sizes. Negative variations still pass through Random.Range unchanged, just as before. If the width and height arguments mismatch, the array is still sized width * height, so SetPixels always gets an array of the right length for the texture.

The tests should pin down equivalence, not just the zero-variation values. With the same seed set through Random.InitState, a noisy 4 by 3 texture from the width and height overload should match, pixel for pixel, a texture filled by hand in the old way: SetPixel in an x-then-y loop using GetPixel. The same holds for the int overload and for SavePNGTexture2D decoded back. The float[] extension should match GetPixel for the same seed. The existing alpha and Cutout checks should keep passing unchanged.

@@ -12,7 +12,8 @@
     /// <param name="cVar">variation in color </param>
     public static Texture2D GetTexture(int size, int red, int green, int blue, int alpha, int cVar, int shadowVariation)
     {
-        Texture2D tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
+        // Same x-then-y draw order as the float generators; pixel (x, y) sits at y * size + x.
+        Color[] colors = new Color[size * size];
         for (int x = 0; x < size; x++)
         {
             for (int y = 0; y < size; y++)
@@ -22,51 +23,23 @@
                 int p = Random.Range(-shadowVariation, shadowVariation);
                 // Byte-scale inputs such as 245,210,203 are scaled to 0..1, alpha too.
                 Vector3 color = new Vector3(Random.Range(red - cVar, red + cVar) + p, Random.Range(green - cVar, green + cVar) + p, Random.Range(blue - cVar, blue + cVar) + p) / 255f;
-                tex.SetPixel(x, y, new Color(color.x, color.y, color.z, alpha / 255f));
+                colors[y * size + x] = new Color(color.x, color.y, color.z, alpha / 255f);
             }
         }
         // Point filtering keeps the per-pixel noise sharp, and Repeat lets it tile.
-        tex.filterMode = FilterMode.Point;
-        tex.wrapMode = TextureWrapMode.Repeat;
-        tex.Apply();
-        return tex;
+        return BuildTexture(size, size, colors, FilterMode.Point, TextureWrapMode.Repeat);
     }
     /// <summary>
     /// Channels here are 0 to 1 and the float Random.Range includes both ends.
     /// </summary>
     public static Texture2D GetTexture(int size, float red, float green, float blue, float alpha, float cVar, float shadowVariation)
     {
-        Texture2D tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
-        for (int x = 0; x < size; x++)
-        {
-            for (int y = 0; y < size; y++)
-            {
-                float p = Random.Range(-shadowVariation, shadowVariation);
-                Vector3 color = new Vector3(Random.Range(red - cVar, red + cVar) + p, Random.Range(green - cVar, green + cVar) + p, Random.Range(blue - cVar, blue + cVar) + p);
-                tex.SetPixel(x, y, new Color(color.x, color.y, color.z, alpha));
-            }
-        }
-        tex.filterMode = FilterMode.Point;
-        tex.wrapMode = TextureWrapMode.Repeat;
-        tex.Apply();
-        return tex;
+        return GetTexture(size, size, red, green, blue, alpha, cVar, shadowVariation);
     }
     public static Texture2D GetTexture(int width, int height, float red, float green, float blue, float alpha, float cVar, float shadowVariation)
     {
-        Texture2D tex = new Texture2D(width, height, TextureFormat.RGBA32, false);
-        for (int x = 0; x < width; x++)
-        {
-            for (int y = 0; y < height; y++)
-            {
-                float p = Random.Range(-shadowVariation, shadowVariation);
-                Vector3 color = new Vector3(Random.Range(red - cVar, red + cVar) + p, Random.Range(green - cVar, green + cVar) + p, Random.Range(blue - cVar, blue + cVar) + p);
-                tex.SetPixel(x, y, new Color(color.x, color.y, color.z, alpha));
-            }
-        }
-        tex.filterMode = FilterMode.Point;
-        tex.wrapMode = TextureWrapMode.Repeat;
-        tex.Apply();
-        return tex;
+        // Point filtering keeps the per-pixel noise sharp, and Repeat lets it tile.
+        return BuildTexture(width, height, GeneratePixels(width, height, red, green, blue, alpha, cVar, shadowVariation), FilterMode.Point, TextureWrapMode.Repeat);
     }
 
     /// <summary>
@@ -80,27 +53,26 @@
         {
             for (int y = 0; y < ySize; y++)
             {
-                float p = Random.Range(-shadowVariation, shadowVariation);
-                Vector3 color = new Vector3(Random.Range(red - cVar, red + cVar) + p, Random.Range(green - cVar, green + cVar) + p, Random.Range(blue - cVar, blue + cVar) + p);
-                pixels[x, y] = new Color(color.x, color.y, color.z, alpha);
+                pixels[x, y] = GetPixel(red, green, blue, alpha, cVar, shadowVariation);
             }
         }
         return pixels;
     }
+    /// <summary>
+    /// The single source of one noisy pixel: the shadow offset is drawn first, then red, green
+    /// and blue in that order, so every generator consumes Random in the same sequence.
+    /// </summary>
     public static Color GetPixel(float red, float green, float blue, float alpha, float cVar, float shadowVariation)
     {
         float p = Random.Range(-shadowVariation, shadowVariation);
-        Vector3 color = new Vector3(Random.Range(red - cVar, red + cVar) + p, Random.Range(green - cVar, green + cVar) + p, Random.Range(blue - cVar, blue + cVar) + p);
-        return new Color(color.x, color.y, color.z, alpha);
+        return new Color(Random.Range(red - cVar, red + cVar) + p, Random.Range(green - cVar, green + cVar) + p, Random.Range(blue - cVar, blue + cVar) + p, alpha);
     }
     /// <summary>
     /// Expects at least six entries: red, green, blue, alpha, colour variation, shadow variation.
     /// </summary>
     public static Color GetPixel(this float[] vals)
     {
-        float p = Random.Range(-vals[5], vals[5]);
-        Vector3 color = new Vector3(Random.Range(vals[0] - vals[4], vals[0] + vals[4]) + p, Random.Range(vals[1] - vals[4], vals[1] + vals[4]) + p, Random.Range(vals[2] - vals[4], vals[2] + vals[4]) + p);
-        return new Color(color.x, color.y, color.z, vals[3]);
+        return GetPixel(vals[0], vals[1], vals[2], vals[3], vals[4], vals[5]);
     }
     /// <summary>
     /// Cuts out pixels at evenly spaced intervals as specified by alpha. 
@@ -140,20 +112,8 @@
     /// </summary>
     public static byte[] SavePNGTexture2D(int xSize, int ySize, float red, float green, float blue, float alpha, float cVar, float shadowVariation)
     {
-        Texture2D tex = new Texture2D(xSize, ySize, TextureFormat.RGBA32, false);
-        for (int x = 0; x < xSize; x++)
-        {
-            for (int y = 0; y < ySize; y++)
-            {
-                float p = Random.Range(-shadowVariation, shadowVariation);
-                Vector3 color = new Vector3(Random.Range(red - cVar, red + cVar) + p, Random.Range(green - cVar, green + cVar) + p, Random.Range(blue - cVar, blue + cVar) + p);
-                tex.SetPixel(x, y, new Color(color.x, color.y, color.z, alpha));
-            }
-        }
         // Trilinear filtering and Clamp wrap are set only on this texture before encoding.
-        tex.filterMode = FilterMode.Trilinear;
-        tex.wrapMode = TextureWrapMode.Clamp;
-        tex.Apply();
+        Texture2D tex = BuildTexture(xSize, ySize, GeneratePixels(xSize, ySize, red, green, blue, alpha, cVar, shadowVariation), FilterMode.Trilinear, TextureWrapMode.Clamp);
         return tex.EncodeToPNG();
     }
     public static Texture2D LoadTexture(string filename)
@@ -206,4 +166,35 @@
         StandardShaderUtils.ChangeRenderMode(renderer.material, StandardShaderUtils.BlendMode.Cutout);
         return true;
     }
+    /// <summary>
+    /// Fills a flat colour array in the layout SetPixels expects: left to right, bottom to top,
+    /// so pixel (x, y) sits at y * width + x.
+    /// </summary>
+    private static Color[] GeneratePixels(int width, int height, float red, float green, float blue, float alpha, float cVar, float shadowVariation)
+    {
+        Color[] colors = new Color[width * height];
+        // The loop runs x outer and y inner, as the per-pixel SetPixel loops did, so the random
+        // draws land on the same pixels for the same Random state.
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                colors[y * width + x] = GetPixel(red, green, blue, alpha, cVar, shadowVariation);
+            }
+        }
+        return colors;
+    }
+    /// <summary>
+    /// Creates an RGBA32 texture without mipmaps, uploads all colours in one call and applies it.
+    /// </summary>
+    private static Texture2D BuildTexture(int width, int height, Color[] colors, FilterMode filterMode, TextureWrapMode wrapMode)
+    {
+        Texture2D tex = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        // One SetPixels call replaces a SetPixel call per pixel.
+        tex.SetPixels(colors);
+        tex.filterMode = filterMode;
+        tex.wrapMode = wrapMode;
+        tex.Apply();
+        return tex;
+    }
 }
